The environment tests judge some absences too early. The refused calibration is checked for a calibration command the moment the call returns, so one sent slightly later would go unnoticed, and nothing checks that an accepted calibration is sent only once. An oxygen sensor with an unreadable reply has no case either, though one faulty sensor should not stop CO2 readings, CO2 control or CO2 calibration. Absences should be judged only after the CO2 sensor has been polled several more times, and the oxygen fault should be covered, including its recovery. No existing check may be weakened.

The weakest spot is the refused calibration. With a CO2 reading of 415 the test waits for a concentration, asserts that CalibrateCO2Sensor returns something other than null, and on the next line asserts that the sensor's Requests hold no "G". Nothing separates the two assertions. If the command is handed to a driver thread, which is probably how it works, a wrongly issued "G" reaches the sensor only after the check has passed.

The accepted calibration has the mirror problem. With a reading of 4 the call returns null and the test waits until Calibrations equals 1, then ends. That wait succeeds at the first moment the count is one. A second command following shortly after is never looked at, so the test proves that a calibration arrives but not that exactly one does.

Both need some further time before the verdict, and the question is how to measure it. A Thread.Sleep is the obvious tool, and the unmatched-reply test already sleeps 500 ms after starting the CO2 controller. But a fixed sleep says nothing about whether the environment has made progress: on a loaded machine half a second may pass with hardly any traffic, and the absence then proves very little.

The file already has a better measure. The unmatched-reply test waits until the CO2 sensor has received at least three "Z" requests before it asserts that there is no concentration. Those requests show that the communication is alive. I want the same measure relative to any point in a test, so I introduce a small CO2Polls class with a Count of "Z" requests so far and a WaitForMore that takes the current count, adds a number of polls and waits for that target through EnvironmentRig.WaitFor.

Three further polls is my default, because it matches the number the unmatched-reply test already uses and so should fit within the ordinary timeout of WaitFor. One would be too few: a request is probably recorded before its reply is processed, and a poll may already be under way when the count is taken. With three, at least one full round most likely lies between the call and the verdict.

Take the reading of 415 with, say, five "Z" requests recorded when the calibration is refused. Today the search for "G" runs with those five on record, and a "G" arriving before the sixth is missed. With the new wait the target is eight, so the search runs only once three more polls are recorded, and the late "G" makes it fail. I also assert that Calibrations is 0, which states the same expectation on the counter the accepted case uses. For the reading of 4, a count that goes from 1 to 2 during those polls passes today and fails afterwards.

In the unmatched-reply test I keep the 500 ms sleep. It gives the controller time for its first pass, and I do not know how poll time relates to that, so replacing it could loosen the check. The polls come on top of it. After them the test still requires the controller to be running and the valve to have received nothing starting with "CO2 ", and it now also requires that the concentration is still null, so that the valve's silence is tied to the missing reading.

The initial wait in that test keeps its meaning: an O2 concentration and at least three CO2 polls since the start. It merely takes the number from CO2Polls.Count, so the "Z" request is spelled out in one place. That wait has to stay absolute rather than relative, since it counts from the start of the rig.

The other gap is the oxygen side. The unmatched reply is set up on the CO2 sensor, as "Z ERR", and recovery is followed for CO2 only. The reverse fault deserves its own case: O2 replies "% ERR" while CO2 works. I expect ConcentrationO2 to stay null and ConcentrationCO2 to be 4.15 for a reading of 415. The CO2 controller should also command its valve, since it probably depends on the CO2 concentration alone; I give it the same allowance of one update interval plus two seconds that the existing recovery wait has.

That case then switches the O2 reply to a readable "% {0:000.0}" with FactorO2 set to 10, so a reading of 209.2 must give 20.92 as its first concentration. This matters for more than recovery. The polls I count are those of the CO2 sensor, so on their own they do not prove that the O2 sensor was asked anything. A correct value as soon as the reply becomes readable shows that the earlier null was caused by the reply format and not by a sensor that was never polled.

Calibration gets a companion case as well: fresh air at a reading of 4, an O2 sensor that replies "% ERR", and a call that must still return null and lead to one calibration. It waits the same three polls and confirms that the O2 concentration is null, so the scenario really is the one the name promises. I leave out calibrating before any CO2 reading exists, because the intended answer there is not evident from these tests and I would only be guessing at it.

The cost is a somewhat longer run, as each absence now waits for real traffic, and one case may wait for a controller pass. I accept that, because an absence checked too early is a test that cannot fail. Two assumptions need checking when the tests run: that the O2 driver treats an unmatched reply the way the CO2 driver does, and that polling continues after a calibration. If either is false, the tests fail by assertion or timeout, which is the signal I want from them.

@@ -56,6 +56,30 @@
     }
 
     /// <summary>
+    /// Waits counted in polls of the CO2 sensor, for checks that something does not happen: time alone does
+    /// not tell whether the environment has had its chance to do it.
+    /// </summary>
+    internal static class CO2Polls
+    {
+        /// <summary>
+        /// Number of times the CO2 sensor has been asked for its reading so far.
+        /// </summary>
+        public static int Count(EnvironmentRig rig)
+        {
+            return rig.CO2Sensor.Requests.Count(r => r == "Z");
+        }
+
+        /// <summary>
+        /// Waits until the CO2 sensor has been asked for its reading the given number of times more.
+        /// </summary>
+        public static void WaitForMore(EnvironmentRig rig, int polls = 3)
+        {
+            var target = Count(rig) + polls;
+            EnvironmentRig.WaitFor(() => Count(rig) >= target);
+        }
+    }
+
+    /// <summary>
     /// The CO2 sensor's calibration through the EnvironmentController.
     /// </summary>
     public class EnvironmentCalibrationTests
@@ -70,6 +94,10 @@
 
                 Assert.Null(rig.Environment.CalibrateCO2Sensor());
                 EnvironmentRig.WaitFor(() => rig.CO2Sensor.Calibrations == 1);
+
+                // One call sends one command: the polls that follow bring no second one.
+                CO2Polls.WaitForMore(rig);
+                Assert.Equal(1, rig.CO2Sensor.Calibrations);
             }
         }
 
@@ -82,7 +110,26 @@
                 EnvironmentRig.WaitFor(() => rig.Environment.ConcentrationCO2 != null);
 
                 Assert.NotNull(rig.Environment.CalibrateCO2Sensor());
+                // A command could still go out after the call has returned: give it some polls to do so.
+                CO2Polls.WaitForMore(rig);
                 Assert.DoesNotContain("G", rig.CO2Sensor.Requests);
+                Assert.Equal(0, rig.CO2Sensor.Calibrations);
+            }
+        }
+
+        [Fact]
+        public void CalibrationDoesNotNeedTheO2Reading()
+        {
+            using (var rig = new EnvironmentRig(co2Reading: 4))
+            {
+                rig.O2Sensor.ReplyFormat = "% ERR";
+                rig.Start();
+                EnvironmentRig.WaitFor(() => rig.Environment.ConcentrationCO2 != null);
+
+                Assert.Null(rig.Environment.CalibrateCO2Sensor());
+                EnvironmentRig.WaitFor(() => rig.CO2Sensor.Calibrations == 1);
+                CO2Polls.WaitForMore(rig);
+                Assert.Null(rig.Environment.ConcentrationO2);
             }
         }
     }
@@ -100,14 +147,16 @@
                 rig.CO2Sensor.ReplyFormat = "Z ERR";
                 rig.Start();
                 var environment = rig.Environment;
-                EnvironmentRig.WaitFor(() => environment.ConcentrationO2 != null && rig.CO2Sensor.Requests.Count(r => r == "Z") >= 3);
+                EnvironmentRig.WaitFor(() => environment.ConcentrationO2 != null && CO2Polls.Count(rig) >= 3);
                 Assert.True(environment.CanSetCO2);
                 Assert.Null(environment.ConcentrationCO2);
 
                 // Without a reading the CO2 controller skips its first pass, leaves the valve and keeps running.
                 rig.CO2PID.Start();
                 Thread.Sleep(500);
+                CO2Polls.WaitForMore(rig);
                 Assert.True(rig.CO2PID.Running);
+                Assert.Null(environment.ConcentrationCO2);
                 Assert.DoesNotContain(rig.ValveBlock.Requests, r => r.StartsWith("CO2 "));
 
                 rig.CO2Sensor.ReplyFormat = "Z {0:00000}";
@@ -118,5 +167,32 @@
                                        (PIDController.UpdateInterval + 2) * 1000);
             }
         }
+
+        [Fact]
+        public void UnmatchedO2ReplyLeavesTheCO2ReadingAndItsPIDController()
+        {
+            using (var rig = new EnvironmentRig(415, 209.2))
+            {
+                rig.SetSetting("ApplicationSettings.json", "FactorO2", 10);
+                rig.O2Sensor.ReplyFormat = "% ERR";
+                rig.Start();
+                var environment = rig.Environment;
+                EnvironmentRig.WaitFor(() => environment.ConcentrationCO2 != null);
+                CO2Polls.WaitForMore(rig);
+                Assert.Null(environment.ConcentrationO2);
+                Assert.Equal(4.15, environment.ConcentrationCO2.Value, 6);
+
+                // The CO2 controller has its reading and commands the valve without the other one.
+                rig.CO2PID.Start();
+                EnvironmentRig.WaitFor(() => rig.ValveBlock.Requests.Any(r => r.StartsWith("CO2 ")),
+                                       (PIDController.UpdateInterval + 2) * 1000);
+                Assert.Null(environment.ConcentrationO2);
+
+                // The first reply that matches gives the reading: the sensor was polled all along.
+                rig.O2Sensor.ReplyFormat = "% {0:000.0}";
+                EnvironmentRig.WaitFor(() => environment.ConcentrationO2 != null);
+                Assert.Equal(20.92, environment.ConcentrationO2.Value, 6);
+            }
+        }
     }
 }
